When the tank a bot is hunting is destroyed, the bot stops: its turret freezes and it neither moves to a new target nor fires until the 4-second rescan timer runs out. An enemy that was hunting the player also keeps aiming at the player's tank after the player has died. In a busy fight this means bots often stand idle for seconds at a time.

Bots of both teams should pick a new target as soon as their current one is gone. Allies and enemies should also aim, check line of sight and fire through one shared targeting path.

Today the two teams run separate targeting code that does nearly the same thing. Allies scan botArmy in FindNearEnemy, store the winner in targetEnemy, aim with UpdateGun and check sight with CheckVisibleEnemy. Enemies scan in CheckPlayer, which only sets the flags isTargetArmy or isTargetPlayer and the index idCurBot. EnemyBehavior then rebuilds the aim inline in two nearly identical branches, one for a playerArmy entry and one for the player's tank, and uses two more raycast methods, CheckVisiblePlayer and CheckVisiblePlayerTank. So there are three copies of the turret-and-gun code and three copies of the raycast.

The idle gap comes from how rescans are timed. Both teams rescan only when delay runs out, and each scan resets delay to 4. Nothing looks at whether the current target still exists.

On the ally side, a destroyed target makes targetEnemy compare equal to null. PlayerBehavior then skips aiming and firing and just counts down.

On the enemy side, the army branch checks playerArmy[idCurBot] != null and does nothing when it fails. The player branch never looks at ArmyHealth.Instance.playerIsDeath at all. So after the player dies, the enemy keeps turning toward the player's tank and raycasting for the Player tag until the timer runs out.

Here is a concrete case. An ally's scan picks an enemy at 12 units, with another at 30 units. One second later the 12-unit one is destroyed. Under the present lines the ally sits with a frozen turret for about three more seconds before delay drops below zero and it finds the 30-unit tank. Under the new lines, on the very next frame FindNearEnemy sees the target is lost, scans, picks the 30-unit tank, sets a destination near it and resets delay to 4.

A second case: an enemy is hunting the player when the player dies 0.5 s after the scan. Today it holds on the dead player for roughly 3.5 s. With the change it rescans on the next frame. Because playerIsDeath is now true, CheckPlayer considers only playerArmy, so it either takes the nearest army tank or ends with both flags false.

The loss test is a small helper, IsTargetLost.
- If the last scan chose the player, it returns playerIsDeath.
- If the last scan chose an army tank, it returns true when targetEnemy is gone, or when the list entry at idCurBot is null. That entry is in botArmy for allies and playerArmy for enemies.
- If the last scan found nothing, it returns false. This matters: otherwise a bot with nothing within 999 units would rescan, and call SetDestination with a fresh random offset, every single frame. With no target it keeps waiting for the timer as before.

I check the list entry as well as targetEnemy because the existing null checks suggest that entries are probably nulled out rather than removed. Indexing by idCurBot every frame is no new risk: the enemy army branch already does exactly that.

Hooking this in is simple. FindNearEnemy's condition becomes delay < 0 or the target is lost. EnemyBehavior's becomes delay <= 0, or isStarted together with a lost target. I keep each team's own comparison (< versus <=) and each team's own decrement placement, so the timer behaves as it does now in the normal case. The isStarted guard on the enemy side is mostly belt and braces. Before start-up ends no scan has run, so the flags are false and the helper already returns false.

For the shared path, CheckPlayer now also fills targetEnemy, just as FindNearEnemy does for allies:
- with the player's transform when isTargetPlayer wins,
- with the playerArmy entry's transform when isTargetArmy wins,
- with null when neither does.

EnemyBehavior then collapses to a single branch on targetEnemy != null. That branch calls UpdateGun and, when isReadyShoot is set, a single visibility check before starting Shoot.

UpdateGun gains a turn-speed argument. Allies pass 4 and enemies pass 3, which keeps the enemies' slightly slower turret.

One small ordering change comes with this. The old enemy army branch pointed the gun before turning the turret in a given frame. UpdateGun turns the turret first, as the player-tank branch already did. Since the gun is a child of the turret, the pitch is now measured against the current frame's heading. That is the more sensible order and only shifts things within one frame.

I considered simply calling FindNearEnemy-style code for enemies, or merging the two scans. That would lose the enemy's special rule that the player's tank wins only when strictly nearer, and the two scans read different lists. Keeping CheckPlayer and having it set targetEnemy is the smaller and safer step.

The three raycast methods become one, CheckVisibleTarget. It casts from the muzzle toward targetEnemy for 60 units with the bot's own collider disabled, as before. To keep the exact acceptance rules, it requires the Player tag when isTargetPlayer is set. Otherwise it requires a Tank-tagged Bot on the opposing team: TEAM_ENEMY for allies, TEAM_PLAYER for enemies. For each old caller that is the same direction vector and the same test, because targetEnemy is the very transform they used to read.

isVisible and isStarted keep their names, since tests read those fields by name. ShootInEnemy keeps its list check and just calls the shared raycast. The unused CheckEnemy stays as it is.

Comments need to follow the changes. The file header gets the immediate-retarget rule and the shared path. The FindNearEnemy and UpdateGun summaries change, and so do the comments inside EnemyBehavior and on CheckPlayer. The targetEnemy field gets a note that both teams now use it.

A test should pin down three things:
- Destroying an enemy's current army target makes it pick another on the next frame, with delay reset to 4 rather than still counting down.
- Setting playerIsDeath while an enemy is targeting the player makes it drop the player.
- A bot with nothing in range does not rescan every frame; its delay still counts down.

@@ -4,8 +4,11 @@
  * tank. Start picks a random start-up wait. ResetDelayCor then sends the tank to a random point
  * and, 7–10 s later, sets isStarted, which gates all targeting. After that the shared delay field
  * becomes a rescan timer reset to 4 s on each scan, and idCurBot indexes whichever list was
- * scanned last. Firing goes through the Shoot coroutine, whose isReadyShoot flag gives a 1 s
- * cooldown, and only after a raycast finds the target in the line of fire.
+ * scanned last. Both teams keep the chosen tank in targetEnemy and aim, check sight and fire
+ * through the same helpers; a target that is destroyed, or a player target that dies, is
+ * replaced at once instead of waiting for the timer. Firing goes through the Shoot coroutine,
+ * whose isReadyShoot flag gives a 1 s cooldown, and only after a raycast finds the target in the
+ * line of fire.
  */
 using System;
 using System.Collections;
@@ -58,13 +61,13 @@
         // during the opening drive.
         if (isStarted)
         {
-            // Rescans only when delay runs out; between scans the last targetEnemy keeps being
-            // tracked and fired at.
+            // Rescans when delay runs out or the current target is lost; between scans the last
+            // targetEnemy keeps being tracked and fired at.
             FindNearEnemy();
 
             if (targetEnemy != null)
             {
-                UpdateGun(turret, gun, targetEnemy);
+                UpdateGun(turret, gun, targetEnemy, 4);
                 if (isReadyShoot)
                 {
                     ShootInEnemy();
@@ -77,11 +80,13 @@
     /// Because ResetDelayCor leaves delay at 7–10 s, the first scan comes that long after isStarted
     /// is set. A scan keeps the nearest non-null botArmy entry closer than 999 units: with enemies
     /// at 30, 12 and 1200 units, idCurBot ends on the 12-unit one, and with none in range
-    /// targetEnemy becomes null.
+    /// targetEnemy becomes null. A scan also runs at once, whatever delay says, when IsTargetLost
+    /// reports that the tank found by the last scan is gone; with no target at all it waits for the
+    /// timer as before.
     /// </summary>
     void FindNearEnemy()
     {
-        if (delay < 0)
+        if (delay < 0 || IsTargetLost())
         {
             delay = 4;
             float distance = 999;
@@ -130,7 +135,7 @@
         // Re-checks the entry by index, as list entries can be null.
         if (GameController.Instance.botArmy[idCurBot] != null)
         {
-            CheckVisibleEnemy();
+            CheckVisibleTarget();
             if (isVisible)
             {
                 StartCoroutine(Shoot());
@@ -140,15 +145,17 @@
 
     /// <summary>
     /// Turns the turret only about the vertical axis by flattening the target to the turret's
-    /// height, easing 4×deltaTime of the way each frame. The gun aims at the target plus (1,1,1)
-    /// and then keeps only its local x angle, so it pitches but never yaws apart from the turret.
-    /// </summary>
-    void UpdateGun(Transform tur, Transform gun, Transform tar)
+    /// height, easing turnSpeed×deltaTime of the way each frame (4 for allies, 3 for enemies). The
+    /// gun aims at the target plus (1,1,1) and then keeps only its local x angle, so it pitches but
+    /// never yaws apart from the turret. The turret turns first, so the pitch is taken against this
+    /// frame's turret heading.
+    /// </summary>
+    void UpdateGun(Transform tur, Transform gun, Transform tar, float turnSpeed)
     {
         Quaternion targetRotation = Quaternion.LookRotation(
             new Vector3(tar.position.x, tur.position.y,
                 tar.position.z) - tur.position);
-        tur.rotation = Quaternion.Slerp(tur.rotation, targetRotation, Time.deltaTime * 4);
+        tur.rotation = Quaternion.Slerp(tur.rotation, targetRotation, Time.deltaTime * turnSpeed);
         Vector3 targ = tar.position;
         targ.x += 1;
         targ.y += 1;
@@ -160,8 +167,9 @@
     void EnemyBehavior()
     {
         // delay only counts down while isStarted is set. The first enemy scan therefore comes
-        // another 7–10 s after start-up ends.
-        if (delay <= 0)
+        // another 7–10 s after start-up ends. Once started, losing the current target also
+        // triggers a scan straight away.
+        if (delay <= 0 || (isStarted && IsTargetLost()))
         {
             delay = 4;
             CheckPlayer();
@@ -170,57 +178,17 @@
         {
             delay -= Time.deltaTime;
 
-            // isTargetArmy means an army tank is the target and isTargetPlayer means the player's tank is.
-            // With neither set, the enemy holds its aim.
-            if (isTargetArmy)
-            {
-                // Here idCurBot indexes playerArmy, as set by CheckPlayer.
-                if (GameController.Instance.playerArmy[idCurBot] != null)
-                {
-                    Vector3 targ = GameController.Instance.playerArmy[idCurBot].transform.position;
-                    targ.x += 1;
-                    targ.y += 1;
-                    targ.z += 1;
-
-                    gun.LookAt(targ);
-                    gun.localRotation = Quaternion.Euler(gun.localRotation.eulerAngles.x, 0, 0);
-
-                    Vector3 tarPosition = new Vector3(GameController.Instance.playerArmy[idCurBot].transform.position.x,
-                        this.turret.transform.position.y,
-                        GameController.Instance.playerArmy[idCurBot].transform.position.z);
-                    // Same turret easing as UpdateGun but at 3×deltaTime, a little slower than the
-                    // allies' 4.
-                    this.turret.transform.rotation = Quaternion.Slerp(this.turret.transform.rotation,
-                        Quaternion.LookRotation(tarPosition - this.turret.transform.position), Time.deltaTime * 3);
-                    // Visibility is tested only when a shot is ready, so no raycast runs during
-                    // the cooldown.
-                    if (isReadyShoot)
-                    {
-                        CheckVisiblePlayer();
-                        if (isVisible)
-                        {
-                            StartCoroutine(Shoot());
-                        }
-                    }
-                }
-            }
-            else if (isTargetPlayer)
-            {
-                Vector3 tarPosition = new Vector3(PlayerTank.Instance.gameObject.transform.position.x,
-                    this.turret.transform.position.y,
-                    PlayerTank.Instance.gameObject.transform.position.z);
-                this.turret.transform.rotation = Quaternion.Slerp(this.turret.transform.rotation,
-                    Quaternion.LookRotation(tarPosition - this.turret.transform.position), Time.deltaTime * 3);
-                Vector3 targ = PlayerTank.Instance.gameObject.transform.position;
-                targ.x += 1;
-                targ.y += 1;
-                targ.z += 1;
-
-                gun.LookAt(targ);
-                gun.localRotation = Quaternion.Euler(gun.localRotation.eulerAngles.x, 0, 0);
+            // CheckPlayer leaves targetEnemy on the chosen army tank or on the player's tank. With
+            // neither chosen it is null and the enemy holds its aim.
+            if (targetEnemy != null)
+            {
+                // Same easing as the allies but at 3×deltaTime, a little slower than their 4.
+                UpdateGun(turret, gun, targetEnemy, 3);
+                // Visibility is tested only when a shot is ready, so no raycast runs during
+                // the cooldown.
                 if (isReadyShoot)
                 {
-                    CheckVisiblePlayerTank();
+                    CheckVisibleTarget();
                     if (isVisible)
                     {
                         StartCoroutine(Shoot());
@@ -261,8 +229,9 @@
     }
 
     /// <summary>
-    /// With no non-null playerArmy entry within 999 units and the player dead, both flags end false
-    /// and EnemyBehavior holds its aim.
+    /// With no non-null playerArmy entry within 999 units and the player dead, both flags end false,
+    /// targetEnemy becomes null and EnemyBehavior holds its aim. Otherwise targetEnemy is set to the
+    /// chosen tank.
     /// </summary>
     void CheckPlayer()
     {
@@ -308,79 +277,86 @@
                                  new Vector3(UnityEngine.Random.Range(-20f, 20f), 0,
                                      UnityEngine.Random.Range(-20f, 20f)));
         }
+
+        if (isTargetPlayer)
+        {
+            targetEnemy = PlayerTank.Instance.transform;
+        }
+        else if (isTargetArmy)
+        {
+            targetEnemy = GameController.Instance.playerArmy[idCurBot].transform;
+        }
+        else
+        {
+            targetEnemy = null;
+        }
     }
 
     /// <summary>
     /// Turns off the bot's own collider for the cast so the ray from the muzzle cannot stop on its
-    /// own hull, then turns it back on. Visible means the first thing hit within 60 units is a
-    /// Tank-tagged bot on TEAM_PLAYER; any obstacle in between leaves it false.
-    /// </summary>
-    void CheckVisiblePlayer()
+    /// own hull, then turns it back on. The ray runs from the muzzle toward targetEnemy for up to
+    /// 60 units, and any obstacle in between leaves isVisible false. When an enemy targets the
+    /// player's tank the first hit must be tagged Player; otherwise it must be a Tank-tagged bot of
+    /// the other team, TEAM_PLAYER for enemies and TEAM_ENEMY for allies.
+    /// </summary>
+    void CheckVisibleTarget()
     {
         isVisible = false;
         col.enabled = false;
         RaycastHit hit;
 
         if (Physics.Raycast(muzzlePoint.transform.position,
-                GameController.Instance.playerArmy[idCurBot].transform.position - muzzlePoint.transform.position, out hit, 60f))
-        {
-            if (hit.collider.tag == "Tank")
-            {
-                if (hit.collider.gameObject.GetComponent<Bot>().botTeam == TEAM.TEAM_PLAYER)
+                targetEnemy.position - muzzlePoint.transform.position, out hit, 60f))
+        {
+            if (isTargetPlayer)
+            {
+                if (hit.collider.tag == "Player")
                 {
                     isVisible = true;
                 }
             }
+            else if (hit.collider.tag == "Tank")
+            {
+                TEAM hostileTeam = botTeam == TEAM.TEAM_PLAYER ? TEAM.TEAM_ENEMY : TEAM.TEAM_PLAYER;
+                if (hit.collider.gameObject.GetComponent<Bot>().botTeam == hostileTeam)
+                {
+                    isVisible = true;
+                }
+            }
         }
 
         col.enabled = true;
     }
 
     /// <summary>
-    /// Same test against the player's tank, which counts when the first hit is tagged Player.
-    /// </summary>
-    void CheckVisiblePlayerTank()
-    {
-        isVisible = false;
-        col.enabled = false;
-        RaycastHit hit;
-
-        if (Physics.Raycast(muzzlePoint.transform.position,
-            PlayerTank.Instance.transform.position - muzzlePoint.transform.position, out hit, 60f))
-        {
-            if (hit.collider.tag == "Player")
-            {
-                
-                isVisible = true;
-                
-            }
-        }
-
-        col.enabled = true;
-    }
-    
-    /// <summary>
-    /// Ally version: the first hit must be a Tank-tagged bot on TEAM_ENEMY.
-    /// </summary>
-    void CheckVisibleEnemy()
-    {
-        isVisible = false;
-        col.enabled = false;
-        RaycastHit hit;
-
-        if (Physics.Raycast(muzzlePoint.transform.position,
-            GameController.Instance.botArmy[idCurBot].transform.position - muzzlePoint.transform.position, out hit, 60f))
-        {
-            if (hit.collider.tag == "Tank")
-            {
-                if (hit.collider.gameObject.GetComponent<Bot>().botTeam == TEAM.TEAM_ENEMY)
-                {
-                    isVisible = true;
-                }
-            }
-        }
-
-        col.enabled = true;
+    /// True when the last scan picked a target that is now gone: the player's tank after the player
+    /// dies, or an army tank whose list entry or transform has been destroyed. With no target
+    /// picked it is false, so an empty scan does not repeat every frame.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        if (isTargetPlayer)
+        {
+            return ArmyHealth.Instance.playerIsDeath;
+        }
+
+        if (!isTargetArmy)
+        {
+            return false;
+        }
+
+        if (targetEnemy == null)
+        {
+            return true;
+        }
+
+        // idCurBot indexes botArmy for allies and playerArmy for enemies.
+        if (botTeam == TEAM.TEAM_PLAYER)
+        {
+            return GameController.Instance.botArmy[idCurBot] == null;
+        }
+
+        return GameController.Instance.playerArmy[idCurBot] == null;
     }
 
     private bool isReadyShoot = true;
@@ -426,6 +402,10 @@
 
     private bool isVisible;
     private UnityEngine.AI.NavMeshAgent agent;
+    /// <summary>
+    /// The tank this bot aims and fires at, for both teams: a botArmy entry for allies, and a
+    /// playerArmy entry or the player's tank for enemies. Null while the last scan found nothing.
+    /// </summary>
     private Transform targetEnemy;
     /// <summary>
     /// Index into botArmy for allies and into playerArmy for enemies.
